The connect window tracks how far the connect, register, pair and find chain has got with two separate booleans that are set and cleared by hand in many places. Nothing ties that saved progress to the websocket that produced it. If a step fails while the socket has gone away and no disconnect handler resets the flags, Retry keeps sending a pair or find request on a dead connection and never recovers. Progress should be one ordered value, moving only forward and cleared in one place. A resume should restart from a fresh connect once the socket it belonged to is closed.

Today the window records progress with `isRegistered` and `isPaired`. `WpsGoClient_ServerConnected` sets `isRegistered = true` before it asks for pairing, and `WpsGoClient_Paired` sets `isPaired = true` before it asks for find. `ConnectTask` reads both flags in a chain of exclusive branches. If `isPaired`, it sends `RequestFind`. Else if `isRegistered`, it sends `RequestPair`. Else if `WpsGoClient.IsConnected`, it sends `RequestConnect`. Otherwise it opens a new socket with `Connect(CONNECT_TIMEOUT_SECONDS)`, makes a new Uid and registers. Five places clear the pair: `WpsGoClient_PenDisconnected`, `WpsGoClient_ServerDisconnected`, `TimeoutTimer_Tick`, `QrControl_OnBack` and `BackToFirstPage`. Each of them writes the same two assignments.

The two flags describe one ordered thing. Paired implies registered, and `ConnectTask` already tests `isPaired` first, so `isPaired` alone decides the branch whenever it is set. Keeping them as independent booleans invites a future reset that clears one and forgets the other. It also puts the "which request comes next" rule in a branch order instead of in the data. I want a single private enum with the values None, Registered and Paired, and one field holding it. Comparisons such as `connectStep >= ConnectStep.Paired` then carry the ordering.

The weakness that matters more is that the saved progress is never checked against the socket. Take the case where `RequestPair` fails inside `WpsGoClient_ServerConnected`. It calls `EnableConnectOnUi(MsgDisconnected)`. That stops the timer and shows the message, and it goes back to the first page only while the QR view is visible. In the other case nothing resets the flags, so `isRegistered` stays true. If the socket has dropped and `ServerDisconnected` has not fired, Retry runs `WaitConnect`, and `ConnectTask` takes the `isRegistered` branch and sends `RequestPair` again. That probably returns false on a closed socket. `WaitConnect` then reports failure, Retry is enabled again, and the same thing repeats without end. The same holds for a failed `RequestFind` in `WpsGoClient_Paired`, which leaves `isPaired` set. It also holds for a non-success find outside the first-use flow that ends in `EnableConnectOnUi`.

The fix I want is a check at the top of `ConnectTask`, after the existing timeout guard. If the step is not None and `WpsGoClient.IsConnected` is false, the progress is stale, so I log it and reset to None. The existing socket branches below then do the right thing: they register on an open socket or connect a new one. I use `IsConnected` because `ConnectTask` already relies on it to mean the websocket is connected, so I am not giving it a new meaning.

I also considered resetting progress inside `EnableConnectOnUi`. That would be wrong. `EnableConnectOnUi` runs on many paths where resuming is deliberate, such as `WaitConnect` failing with `null`, and `TimeoutTimer_Tick`, which already resets separately. Another option is to reset at the start of every `WaitConnect`, but that throws away legitimate progress on a live socket, where resuming at pair or find is the point of the design. Tying the check to the socket state in `ConnectTask` keeps the resume when it can work and drops it only when it cannot.

For the transitions I add two helpers. `AdvanceTo` moves the step forward only. A step equal to or earlier than the current one leaves the field untouched, so a late or repeated `ServerConnected` after pairing does not drag progress back to Registered. This matches the present behaviour exactly. Today, setting `isRegistered = true` while `isPaired` is true leaves `ConnectTask` on the find branch. `ResetProgress` sets the step back to None. Both log the transition through the existing `WriteLog`, so a trace shows the step changes next to the request logs already there.

Equivalence with the flags needs checking case by case. A `Paired` event arriving before any registration sets only `isPaired` today, and `ConnectTask` then sends find. With `AdvanceTo(Paired)` from None the step becomes Paired, and `ConnectTask` sends find too. `ServerConnected` from None gives Registered, which leads to a pair request, as now. `ServerConnected` returning early on a server major version other than 1 does not touch progress now and still does not. The five reset sites become `ResetProgress()` in the same position, so their ordering with `timeoutTimer.Stop()`, `EnableConnectOnUi` and the message boxes stays the same.

`QrCodeConnectWindow_OnClosing` keeps the socket alive with a heartbeat when the pen is not connected but `isPaired` is true and `LastPenId` is saved. That test becomes `connectStep >= ConnectStep.Paired`. Since Paired is the highest value, this is exactly the old condition.

The retry paths now behave differently, on purpose. `WpsGoClient_Found` in the first-use flow waits `CONNECT_DELAY_MS` and calls `ConnectTask`, and `WpsGoClient_PenDisconnected` does the same while the timer runs. With the socket still open the step is Paired, and both send `RequestFind` as before. If the socket closed during the 3000 ms wait, the new check resets progress and `ConnectTask` opens a new socket. Today it would send find on the dead socket, get false and tear down. The new path can reconnect within the remaining timeout. It also generates a new Uid, but the existing connect branch already does that every time it opens a socket, so this is no new rule.

Here is the first worked example. The step is Registered, `WpsGoClient.IsConnected` is false and the timer is running. Under the present lines `ConnectTask` logs "server already registered, requesting pair..." and awaits `RequestPair`, which probably fails, so it returns false. Under the new lines it logs that the websocket closed at step Registered and resets to None. It then reaches the `Connect(CONNECT_TIMEOUT_SECONDS)` branch, sets `CurrentConnectType` to `ConnectType.WpsGO` and sends `RequestConnect`.

Here is the second example. The step is Paired and `IsConnected` is true. Both versions log "already paired, requesting find..." and return the result of `RequestFind`. A step of None with an open socket gives `RequestConnect` in both versions as well.

The comments need updating, because several name the flags. The file header says the flags let `ConnectTask` resume. The summary of `ConnectTask` gives an example in terms of `isRegistered` and `isPaired`. The summary of `WpsGoClient_Found` says "because isPaired is set, this repeats RequestFind", which now only holds while the socket is open. The summary of `WpsGoClient_ServerDisconnected` talks about clearing both flags. The field comment on the old flags becomes the comment on the new field. I leave `isTimeout` alone because it records a different fact, the timer tick, not chain progress.

The enum is private and nested in the window, and the two booleans were private. Nothing outside the class can depend on them, so the swap is safe for the rest of the program. The handlers still run where they ran before, and the field is read and written from the same places the flags were.

A test should pin down the ordering of `AdvanceTo`: Paired followed by Registered must stay Paired, and None followed by Paired must become Paired. For `ConnectTask` it should check which request is sent for each combination of step and `IsConnected`. Registered or Paired with a closed socket must lead to a fresh connect and a register, never to a pair or find request. A last check is that closing the window after pairing with a saved `LastPenId` still starts the heartbeat rather than closing the client.

@@ -2,8 +2,9 @@
  * Runs the window that links the USB device's serial to a remote client over a websocket,
  * advancing through a chain of steps: connect, register, pair, find, then read device info. After
  * load, either a tutorial is shown first or connecting starts at once; WaitConnect and ConnectTask
- * start the chain, and each WpsGoClient event handler sends the next request. The isRegistered and
- * isPaired flags let ConnectTask resume from the furthest step reached. One five-minute
+ * start the chain, and each WpsGoClient event handler sends the next request. A single ordered
+ * progress step lets ConnectTask resume from the furthest step reached, as long as the socket that
+ * reached it is still open; otherwise the chain starts over from a connect. One five-minute
  * DispatcherTimer bounds the attempt, and a stopped timer also stops further retries. On close the
  * window drops its handlers and either keeps the connection alive with a heartbeat or closes it.
  */
@@ -51,11 +52,21 @@
         /// </summary>
         private bool isClosed;
         /// <summary>
-        /// Progress flags read by ConnectTask to pick the next request; they are reset on
-        /// disconnect, timeout and going back.
-        /// </summary>
-        private bool isRegistered;
-        private bool isPaired;
+        /// Steps of the connect chain in the order they are reached; a later value implies every
+        /// earlier one, so the values are compared with &lt; and &gt;=.
+        /// </summary>
+        private enum ConnectStep
+        {
+            None,
+            Registered,
+            Paired
+        }
+
+        /// <summary>
+        /// Progress read by ConnectTask to pick the next request. AdvanceTo only moves it forward;
+        /// ResetProgress returns it to None on disconnect, timeout and going back.
+        /// </summary>
+        private ConnectStep connectStep = ConnectStep.None;
         /// <summary>
         /// Set by the timer tick and cleared again each time WaitConnect starts.
         /// </summary>
@@ -244,9 +255,10 @@
 
         /// <summary>
         /// Sends only the request for the furthest step reached, and returns true if that request
-        /// succeeds. For example, isRegistered true and isPaired false sends RequestPair, and its
-        /// success later raises Paired. The branches are exclusive, so a failed RequestFind returns
-        /// false without trying the earlier steps.
+        /// succeeds. For example, a step of Registered sends RequestPair, and its success later
+        /// raises Paired. A saved step whose websocket has closed is dropped first, so the chain
+        /// starts again from register or a socket connect. The branches are exclusive, so a failed
+        /// RequestFind on an open socket returns false without trying the earlier steps.
         /// </summary>
         private async Task<bool> ConnectTask()
         {
@@ -260,7 +272,15 @@
                 return false;
             }
 
-            if (isPaired)
+            // A step counts only while the socket that reached it is still open. Without that
+            // socket a pair or find request cannot succeed, so the chain starts over instead.
+            if (connectStep != ConnectStep.None && !WpsGoClient.IsConnected)
+            {
+                WriteLog(LOG_LEVEL.LL_TRACE_LOG, $"ConnectTask() websocket closed at step {connectStep}, starting over.");
+                ResetProgress();
+            }
+
+            if (connectStep >= ConnectStep.Paired)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "ConnectTask() already paired, requesting find...");
                 if (await WpsGoClient.RequestFind())
@@ -268,7 +288,7 @@
                     return true;
                 }
             }
-            else if (isRegistered)
+            else if (connectStep == ConnectStep.Registered)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "ConnectTask() server already registered, requesting pair...");
                 if (await WpsGoClient.RequestPair())
@@ -326,7 +346,7 @@
                 WriteLog(LOG_LEVEL.LL_SUB_FUNC, "Server connected, but version is null!");
             }
 
-            isRegistered = true;
+            AdvanceTo(ConnectStep.Registered);
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Server connected, requesting pair.");
             if (!await WpsGoClient.RequestPair())
             {
@@ -342,7 +362,7 @@
         /// </summary>
         private async void WpsGoClient_Paired(object sender, EventArgs e)
         {
-            isPaired = true;
+            AdvanceTo(ConnectStep.Paired);
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Paired, requesting find.");
             if (!await WpsGoClient.RequestFind())
             {
@@ -353,7 +373,8 @@
         /// <summary>
         /// A successful find asks for device info, and WpsGoClient_DeviceInfo then finishes the
         /// chain. A failed find in the first-use flow waits 3 s and calls ConnectTask again;
-        /// because isPaired is set, this repeats RequestFind. Outside that flow,
+        /// because the step is Paired, this repeats RequestFind while the socket stays open, and
+        /// reconnects from the start if it has closed. Outside that flow,
         /// DEVICE_NOT_CONNECTED still closes the window with Success true, and any other code shows
         /// the disconnect message.
         /// </summary>
@@ -472,8 +493,7 @@
             WpsGoClient.ServerDisconnected -= WpsGoClient_ServerDisconnected;
             WpsGoClient.Close(false);
 
-            isRegistered = false;
-            isPaired = false;
+            ResetProgress();
             timeoutTimer.Stop();
 
             string msg = Properties.Resources.MsgDisconnected;
@@ -498,7 +518,7 @@
         }
 
         /// <summary>
-        /// Clearing both flags makes the next ConnectTask start again from register or from a
+        /// Resetting the progress makes the next ConnectTask start again from register or from a
         /// socket connect, depending on WpsGoClient.IsConnected.
         /// </summary>
         private void WpsGoClient_ServerDisconnected(object sender, MessageArgs e)
@@ -508,8 +528,32 @@
 
             GlobalEvent.CurrentConnectType = ConnectType.None;
 
-            isRegistered = false;
-            isPaired = false;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Moves the progress forward only; a step equal to or earlier than the one already
+        /// reached leaves it unchanged, so a repeated or late event never moves it back.
+        /// </summary>
+        private void AdvanceTo(ConnectStep step)
+        {
+            if (step <= connectStep)
+                return;
+
+            WriteLog(LOG_LEVEL.LL_TRACE_LOG, $"Connect step {connectStep} -> {step}.");
+            connectStep = step;
+        }
+
+        /// <summary>
+        /// Returns the progress to the start, so the next ConnectTask registers again on an open
+        /// socket or opens a new one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            if (connectStep != ConnectStep.None)
+                WriteLog(LOG_LEVEL.LL_TRACE_LOG, $"Connect step {connectStep} -> {ConnectStep.None}.");
+
+            connectStep = ConnectStep.None;
         }
 
         /// <summary>
@@ -548,7 +592,7 @@
 
             if (!WpsGoClient.IsPenConnected)
             {
-                if(isPaired && !string.IsNullOrEmpty(Settings.Default.LastPenId) )
+                if(connectStep >= ConnectStep.Paired && !string.IsNullOrEmpty(Settings.Default.LastPenId) )
                 {
                     Console.WriteLine("Already paired and has LastPenId, will not close websocket.");
                     WpsGoClient.StartHeartbeat();
@@ -592,8 +636,7 @@
                 // Called with null so that only the timeout message below is shown, not a second
                 // one.
                 EnableConnectOnUi(null);
-                isRegistered = false;
-                isPaired = false;
+                ResetProgress();
 
                 MessageBox.Show(this, Properties.Resources.MsgConnectTimeout, Properties.Resources.TitleMessage, MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -697,8 +740,7 @@
             WpsGoClient.Close(true);
             // The tutorial is visible by now, so this call only stops the timer.
             EnableConnectOnUi(null);
-            isRegistered = false;
-            isPaired = false;
+            ResetProgress();
             this.Cursor = Cursors.Arrow;
         }
 
@@ -722,8 +764,7 @@
             // The tutorial is visible by now, so this call only stops the timer and adds no
             // message box.
             EnableConnectOnUi(null);
-            isRegistered = false;
-            isPaired = false;
+            ResetProgress();
             this.Cursor = Cursors.Arrow;
         }
     }
